When a transfer order is open and its distributor name, second distributor, pharmacist, notes, shipping date, payment due date, motivation type or distributor chain is changed in code, nothing listening to the order is told. Other fields, such as the order number and the distributor's institution code, do announce their changes, so a bound screen can show a new code beside an old distributor. Please make all of these details, for both distributors including ids and e-mails, announce a real change the same way. Names, types and stored values must stay as they are, and assigning an equal value should not count as a change.

Apart from Template and DateCombined, the order has two kinds of property. Some setters hand a backing field to the inherited SetAndRaiseIfChanged, as the ones ending in ref _state, ref _distribInstCode, ref _orderNumber and ref _distributorOrderNumber do. Others are bare auto-properties, which store the value and do nothing else. Judging by its name and its use, the inherited method stores the value and raises a change notification when the new value differs from the old one. An auto-property has no such step, so whoever observes the order never hears about it.

The trouble is where the dividing line falls. It cuts through groups of values that belong together. The institution code for the first distributor goes through the raising path, while DistributorId, DistributorName and DistributorEmail do not. DistributorOrderNumber raises and DistributorChain right after it does not. On the second distributor's side even SecondDistribInstCode is silent, although it is the direct counterpart of a property that raises. I see no reason in these lines for that split; it looks like properties being converted one at a time as someone needed them.

This matters because the order is used directly behind a screen. The desktop client's order detail view model reads Order.DistributorEmail and checks Order.DistribInstCode, and the service assigns DistributorChain after loading it. A consumer that refreshes on notifications can therefore pick up the new code and keep the old e-mail until something else forces a full refresh. The data in the object is right, but what is displayed is probably not, which makes this kind of fault hard to trace.

Take an order whose DistributorName is "North" and assign "South". Today the auto-property stores "South" and that is all: a listener attached to the order gets no call, and a bound text box still reads "North". With the backing field passed to SetAndRaiseIfChanged, the stored value is the same "South", but the listener is now told that DistributorName changed and reads the new value. Assigning "South" a second time is not a change, so nothing further is announced.

The second distributor shows the mismatch even more plainly. Put "A17" into DistribInstCode and a listener hears it; put "A17" into SecondDistribInstCode, starting from null, and it hears nothing. After the change both assignments travel the same path. Going back from "A17" to null is also a difference, so clearing the second distributor is announced as well, and that is just the moment when a screen needs to empty its fields.

I settle on a set that follows the details someone fills in on an order: id, name, e-mail and institution code for the distributors, the chain, the pharmacist's name and e-mail, both notes, the shipping date, the payment due date and the three motivation type values. Covering only the distributors would leave the same fault in the next field of the same form. Converting every auto-property in the class would go too far the other way, since Name, SequenceNumber and IsCollected read more like bookkeeping than details that get entered, and I have no sign that anyone needs to follow them.

There is a second boundary I hold to deliberately. Everything I convert is a string, a Guid? or a DateTime?. For those, two equal values are interchangeable, so it does no harm if the inherited method skips the store when nothing differs. For properties that hold another transfer object that is less certain: if such objects compare equal by id, a freshly loaded instance could be dropped in favour of the stale one. That would be a change in stored data, not just in notification, so object-valued auto-properties are not part of this work.

An alternative would be to leave the class alone and have the view model refresh its distributor fields whenever it assigns them. That repairs one screen and leaves every other consumer of the order with the same gap. It also puts knowledge about which properties are silent into the callers, which is where it is easiest to get wrong. The convention for announcing changes already lives in this class, so the fix belongs in the setters.

I also consider raising notifications by hand from each setter, with an explicit comparison first. That would duplicate what the inherited method is there for, and it would need a raising member whose name and signature I would have to look up. Using the very form the neighbouring setters use keeps all of them behaving alike, and any later change to the inherited method reaches them all. The one thing to check is that it accepts Guid? and DateTime? fields; since it already takes both _state and _appliedDiscount2, it is probably generic.

For existing callers the surface stays put. Each property keeps its name, its type and its public getter and setter, so object initialisers, the save action and the e-mail wrapper that derives from this class still compile and read back what was assigned. The new backing fields are private and start out as null, exactly as the auto-properties do. Their names follow the underscore style of the fields beside them.

What callers can notice is extra notifications. A listener that reacts to any change on the order, for example by recalculating or by marking the form as modified, will now also react to a note or a pharmacist name. I consider that correct, because those are real changes, but a handler that writes back to one of these properties should be looked at. A handler that writes the same value again settles at once, since an equal value raises nothing.

Ordering deserves a word too. Switching distributors takes several assignments, and each one announces itself separately, so a listener can briefly see the new DistributorId next to the old DistributorName. That is how independent setters must behave, and batching would need a new concept in the base class. I put a short comment above DistributorId stating this, so that nobody writes a handler that assumes the id, name and e-mail arrive together.

The header comment at the top of the file also has to move with the code. It says that most money, discount and identification properties go through SetAndRaiseIfChanged and that the rest are plain auto-properties. Once distributor, pharmacist, note, shipping, payment due date and motivation type values join the first group, that sentence would mislead, so I name them there and soften the claim about the remainder.

A test should subscribe to the order's change notification and go through all seventeen converted properties, assigning a new value, expecting one notification carrying that property's name, and reading the value back. A second assignment of the same value should produce none. I would add a case that sets SecondDistributorId and ShippingDate and then returns them to null, since nullable values are where a comparison is most easily wrong. Checking the names matters particularly, because a setter wired to the wrong backing field would still compile here, with so many strings side by side.

@@ -1,8 +1,9 @@
 /*
  * Holds one transfer order: header data on the institution, distributors, owner, state and dates,
  * a list of item DTOs, and stored money, discount, summary and points figures. Most money,
- * discount and identification properties are written through the inherited SetAndRaiseIfChanged,
- * and the rest are plain auto-properties. No totals are computed here, so every summary figure is
+ * discount and identification properties, and the distributor, pharmacist, note, shipping, payment
+ * due date and motivation type ones, are written through the inherited SetAndRaiseIfChanged, and
+ * most of the rest are plain auto-properties. No totals are computed here, so every summary figure is
  * whatever a caller assigned. Eq compares two orders by template, date, distributors, pharmacist,
  * institution and items, while Hash sums codes from part of the same header fields. DeepClone
  * gives a copy whose item list can be edited without touching the source.
@@ -62,6 +63,23 @@
         private decimal _summaryTotalNetProfit;
         private decimal _summaryTotalDiscountPercentage;
         private string _calculatorMessage;
+        private Guid? _distributorId;
+        private string _distributorName;
+        private string _distributorEmail;
+        private string _distributorChain;
+        private Guid? _secondDistributorId;
+        private string _secondDistributorName;
+        private string _secondDistributorEmail;
+        private string _secondDistribInstCode;
+        private string _pharmacistName;
+        private string _pharmacistEmail;
+        private string _note;
+        private string _note2;
+        private DateTime? _shippingDate;
+        private string _paymentDueDate;
+        private string _motivationTypeKey;
+        private Guid? _motivationTypeId;
+        private string _motivationTypeName;
 
         public string Name { get; set; }
         /// <summary>
@@ -123,9 +141,27 @@
             set { SetAndRaiseIfChanged(ref _state, value); }
         }
 
-        public Guid? DistributorId { get; set; }
-        public string DistributorName { get; set; }
-        public string DistributorEmail { get; set; }
+        /// <summary>
+        /// The id, name and e-mail of a distributor are announced one by one, so a listener can see
+        /// the new id next to the old name while a caller is still assigning them.
+        /// </summary>
+        public Guid? DistributorId
+        {
+            get { return _distributorId; }
+            set { SetAndRaiseIfChanged(ref _distributorId, value); }
+        }
+
+        public string DistributorName
+        {
+            get { return _distributorName; }
+            set { SetAndRaiseIfChanged(ref _distributorName, value); }
+        }
+
+        public string DistributorEmail
+        {
+            get { return _distributorEmail; }
+            set { SetAndRaiseIfChanged(ref _distributorEmail, value); }
+        }
 
         public Guid Owner { get; set; }
         public string OwnerName { get; set; }
@@ -139,8 +175,17 @@
 
         public Guid WhTransId { get; set; }
 
-        public string Note { get; set; }
-        public string Note2 { get; set; }
+        public string Note
+        {
+            get { return _note; }
+            set { SetAndRaiseIfChanged(ref _note, value); }
+        }
+
+        public string Note2
+        {
+            get { return _note2; }
+            set { SetAndRaiseIfChanged(ref _note2, value); }
+        }
 
         /// <summary>
         /// TotalPrice, TotalCashDiscount and TotalDiscount hold values set from outside, and
@@ -178,7 +223,11 @@
             set { SetAndRaiseIfChanged(ref _distribInstCode, value); }
         }
 
-        public DateTime? ShippingDate { get; set; }
+        public DateTime? ShippingDate
+        {
+            get { return _shippingDate; }
+            set { SetAndRaiseIfChanged(ref _shippingDate, value); }
+        }
 
         public string OrderNumber
         {
@@ -186,12 +235,42 @@
             set { SetAndRaiseIfChanged(ref _orderNumber, value); }
         }
 
-        public Guid? SecondDistributorId { get; set; }
-        public string SecondDistributorName { get; set; }
-        public string SecondDistributorEmail { get; set; }
-        public string SecondDistribInstCode { get; set; }
-        public string PharmacistName { get; set; }
-        public string PharmacistEmail { get; set; }
+        public Guid? SecondDistributorId
+        {
+            get { return _secondDistributorId; }
+            set { SetAndRaiseIfChanged(ref _secondDistributorId, value); }
+        }
+
+        public string SecondDistributorName
+        {
+            get { return _secondDistributorName; }
+            set { SetAndRaiseIfChanged(ref _secondDistributorName, value); }
+        }
+
+        public string SecondDistributorEmail
+        {
+            get { return _secondDistributorEmail; }
+            set { SetAndRaiseIfChanged(ref _secondDistributorEmail, value); }
+        }
+
+        public string SecondDistribInstCode
+        {
+            get { return _secondDistribInstCode; }
+            set { SetAndRaiseIfChanged(ref _secondDistribInstCode, value); }
+        }
+
+        public string PharmacistName
+        {
+            get { return _pharmacistName; }
+            set { SetAndRaiseIfChanged(ref _pharmacistName, value); }
+        }
+
+        public string PharmacistEmail
+        {
+            get { return _pharmacistEmail; }
+            set { SetAndRaiseIfChanged(ref _pharmacistEmail, value); }
+        }
+
         /// <summary>
         /// IsValid and IsEditable are stored flags that nothing in this class derives.
         /// </summary>
@@ -246,13 +325,32 @@
             set { SetAndRaiseIfChanged(ref _appliedDiscount2, value); }
         }
 
-        public string PaymentDueDate { get; set; }
+        public string PaymentDueDate
+        {
+            get { return _paymentDueDate; }
+            set { SetAndRaiseIfChanged(ref _paymentDueDate, value); }
+        }
+
         public int SequenceNumber { get; set; }
         public bool IsCollected { get; set; }
 
-        public string MotivationTypeKey { get; set; }
-        public Guid? MotivationTypeId { get; set; }
-        public string MotivationTypeName { get; set; }
+        public string MotivationTypeKey
+        {
+            get { return _motivationTypeKey; }
+            set { SetAndRaiseIfChanged(ref _motivationTypeKey, value); }
+        }
+
+        public Guid? MotivationTypeId
+        {
+            get { return _motivationTypeId; }
+            set { SetAndRaiseIfChanged(ref _motivationTypeId, value); }
+        }
+
+        public string MotivationTypeName
+        {
+            get { return _motivationTypeName; }
+            set { SetAndRaiseIfChanged(ref _motivationTypeName, value); }
+        }
 
         /// <summary>
         /// Within this class, AddDate is read only by DateCombined.
@@ -264,7 +362,11 @@
             set { SetAndRaiseIfChanged(ref _distributorOrderNumber, value); }
         }
 
-        public string DistributorChain { get; set; }
+        public string DistributorChain
+        {
+            get { return _distributorChain; }
+            set { SetAndRaiseIfChanged(ref _distributorChain, value); }
+        }
 
         public decimal? Profitability
         {
